A rectangle segment's linear dimension appears only when the highlight and selection logic turns it on, and a value typed into it is always applied in the positive direction. The code that owns the segments cannot influence either. On a rectangle, opposite sides then repeat the same measure, and no side can keep its measure permanently in view.

Let the owner choose, per segment, whether the dimension follows interaction as today, is always shown, or is never shown, and which input direction it uses. Both choices must work before the segment is initialized and while it is live. Segments left alone must behave as they do now.

The segment decides about its dimension in one place, UpdateDimension, and the only question asked there about whether to show it is whether visibleDimensionsSwitcher.EnableDimensions is true. That switcher is a private field fed with the handle's highlight and selection states. Whoever constructs a RectangleSegment therefore has no say in when the dimension appears; it can only subscribe to the events the dimension raises once it exists.

The second fixed choice sits in the creation branch, where the new dimension gets InputDirection set to DimensionInputDirection.Positive. That is a sensible default, but the library exposes it as a setting and this class swallows it. An owner that wants a typed value applied in another direction has no route to it except catching the dimension in an event handler and changing it there, which is too late for the first input.

The need follows from how the class is used. RectangleManipulator holds four of these segments, one per side, and opposite sides of a rectangle have the same length. Being able to keep two adjacent sides measured all the time and silence the other two is a natural wish, and it has to be expressed per segment, because all four run the same code.

For visibility I want three states rather than a boolean. A plain on/off flag can silence a segment, but it cannot distinguish following the handle's states from staying on regardless. Two booleans could, but they would allow the contradictory pair of always and never. A small public enum, SegmentDimensionVisibility, with OnInteraction, Always and Never says exactly what is possible, and OnInteraction comes first so it is also the zero value.

I considered putting the choice into the switcher, since it already owns the enable decision. It is a separate type, though, probably shared with other manipulators, and its job is to translate highlight and selection into a yes or no. The owner's preference sits above that answer. So I leave the switcher alone and put a small method, IsDimensionWanted, between it and UpdateDimension: Always gives true, Never gives false, and anything else gives the switcher's EnableDimensions.

Two example inputs show the difference. Take a segment whose EnableDimensions is true and whose dimensionManipulator is null. Today UpdateDimension creates a dimension. With the visibility left at OnInteraction the new condition also yields true and the same creation happens; with Never it yields false, so nothing is created. Now take EnableDimensions false, again with no dimension. Today the creation branch is not entered. Under OnInteraction that stays so, while under Always the condition is true and the dimension is created from the current StartPoint and EndPoint.

The switcher keeps receiving highlight and selection changes in every mode, and its callback remains UpdateDimension. That matters when an owner goes back from Never or Always to OnInteraction on a handle that is currently selected: the next evaluation reads the switcher's present answer instead of a stale one. In the Always mode such a callback merely finds the existing dimension and refreshes its position, so highlighting causes no flicker from disposal and recreation.

Timing needs care, because the dimension takes its Tag from segmentHandle, and that handle is null until OnInitialize has created it. An owner will most naturally set the options right after construction, so the visibility setter must not evaluate the dimension then. It stores the value and calls UpdateDimension only when segmentHandle exists. I prefer this explicit check to routing the property through SetValueAndUpdateView, because the visibility has no bearing on the handle's points or drag settings, and there is no reason to push those again.

That leaves the choice made before initialization. OnInitialize currently ends with UpdateDragConfiguration and does not evaluate the dimension itself, so a segment set to Always might show nothing until something else triggers an update. I add an evaluation at the end of OnInitialize, but only for Always. Calling it unconditionally would be simpler, yet it could create a dimension earlier than today if the switcher happened to start out enabled, and default segments must not change at all.

The input direction is easier. A property named DimensionInputDirection, with the same type and a default of Positive, is read when the dimension is created. If a dimension already exists, the setter writes the value straight into it. I do not reapply it each time the dimension is moved: the existing update path does not touch it, and the events hand the dimension to outside handlers, so rewriting it on every point change could undo something they set. As an example, an untouched segment still creates its dimension with Positive, and one given another value before creation starts with that value.

The name equals the enum type's name, which C# explicitly permits; an expression such as DimensionInputDirection.Positive inside the class still resolves to the enum member. I accept the small oddity because the property reads clearly from outside and corresponds to the library's own InputDirection. The existing members keep their names and signatures, so the object initialization and subscriptions in RectangleManipulator need no change.

Never has a consequence worth documenting on the enum: with no dimension there is nothing to raise DimensionChangeOngoing or DimensionChanged. An owner that relies on typed measures must keep at least one suitable side measurable. Dragging is a separate matter, since the handle and its own drag events do not depend on the visibility. Switching to Never while a dimension is shown goes through UpdateDimension, whose comment already describes disposal and resetting the field to null, so I reuse that path rather than writing a second teardown.

One point still has to be checked. The dimension is created with Parent as its parent, not with the segment, so whether it disappears when a segment alone is disposed depends on the library and the owner. That question exists today for a dimension that is showing at that moment, but Always makes it likelier to matter. An owner that discards a single segment can set Never first, which removes the dimension explicitly. I would rather not guess at the base class's disposal hooks here.

Tests should pin the defaults first: an untouched segment creates a dimension exactly when the switcher enables it, with Positive as input direction. Then Always chosen before initialization should give a dimension once OnInitialize has run, without any highlight, and one that survives the highlight going away. Never should suppress it on a selected handle, and returning to OnInteraction while still selected should bring it back. Finally, setting either option before initialization must not throw, and a new input direction must reach a dimension that is already shown. The comments that speak of dimensions being simply enabled or disabled need rewording too, because the switcher is no longer the only authority.

@@ -4,8 +4,8 @@
  * from DragConfiguration and forwards the handle's drag and location events to this class's own
  * events. UpdateView pushes the points and drag settings back to the handle, then calls
  * UpdateDimension, which is also the switcher's callback; it creates, moves or disposes the
- * dimension depending on whether dimensions are enabled. UpdateView uses the handle, so
- * OnInitialize must have run first.
+ * dimension depending on DimensionVisibility and, in its default mode, on whether the switcher
+ * has dimensions enabled. UpdateView uses the handle, so OnInitialize must have run first.
  */
 using System;
 using Tekla.BIM;
@@ -19,6 +19,28 @@
 
 namespace QuavoVan.Common.ProfileEditing
 {
+	/// <summary>
+	/// Tells when a RectangleSegment shows its linear dimension.
+	/// </summary>
+	public enum SegmentDimensionVisibility
+	{
+		/// <summary>
+		/// Shown while the highlight and selection states of the handle call for it.
+		/// </summary>
+		OnInteraction,
+
+		/// <summary>
+		/// Shown as soon as the segment is initialized, whatever the states of the handle are.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Not shown at all, so the segment raises neither DimensionChangeOngoing nor
+		/// DimensionChanged.
+		/// </summary>
+		Never
+	}
+
 	public class RectangleSegment : Manipulator
 	{
 		#region Events Drag
@@ -69,8 +91,8 @@
 
 		private ISegmentHandle segmentHandle;
 		/// <summary>
-		/// Null while dimensions are disabled; UpdateDimension creates it on demand and disposes it
-		/// again when they are switched off.
+		/// Null while no dimension is wanted; UpdateDimension creates it on demand and disposes it
+		/// again when IsDimensionWanted turns false.
 		/// </summary>
 		private LinearDimensionManipulator dimensionManipulator = null;
 		private Vector3 startPoint;
@@ -80,6 +102,14 @@
 		/// dimension's projection direction.
 		/// </summary>
 		private Line3 tolerationLine;
+		/// <summary>
+		/// The owner's choice, which takes precedence over the switcher unless it is OnInteraction.
+		/// </summary>
+		private SegmentDimensionVisibility dimensionVisibility = SegmentDimensionVisibility.OnInteraction;
+		/// <summary>
+		/// Kept here as well as on the dimension, because the dimension comes and goes.
+		/// </summary>
+		private DimensionInputDirection dimensionInputDirection = DimensionInputDirection.Positive;
 
 		#endregion
 
@@ -124,6 +154,49 @@
 		{
 			get => tolerationLine;
 			set => SetValueAndUpdateView(ref tolerationLine, value);
+		}
+
+		/// <summary>
+		/// When the linear dimension is shown. The default follows the highlight and selection of
+		/// the handle. May be set before initialization as well as on a live segment.
+		/// </summary>
+		public SegmentDimensionVisibility DimensionVisibility
+		{
+			get => dimensionVisibility;
+			set
+			{
+				if (dimensionVisibility == value)
+				{
+					return;
+				}
+
+				dimensionVisibility = value;
+
+				// The dimension takes its Tag from the handle, so before OnInitialize the value is
+				// only stored.
+				if (segmentHandle != null)
+				{
+					UpdateDimension();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Input direction of the linear dimension, Positive by default. It reaches a dimension that
+		/// is already shown at once and is used for every dimension created later.
+		/// </summary>
+		public DimensionInputDirection DimensionInputDirection
+		{
+			get => dimensionInputDirection;
+			set
+			{
+				dimensionInputDirection = value;
+
+				if (dimensionManipulator != null)
+				{
+					dimensionManipulator.InputDirection = value;
+				}
+			}
 		}
 
 		#endregion
@@ -165,6 +238,13 @@
 			segmentHandle.DragConfiguration.NumericInput.Enabled = DragConfiguration.NumericInput.Enabled;
 
 			UpdateDragConfiguration();
+
+			// A permanent dimension must not wait for the first highlight or selection change; in
+			// the other modes there is nothing to show yet.
+			if (dimensionVisibility == SegmentDimensionVisibility.Always)
+			{
+				UpdateDimension();
+			}
 		}
 
 		/// <summary>
@@ -216,19 +296,36 @@
 			segmentHandle.DragConfiguration.Snapping.Limiter = DragConfiguration.Snapping.Limiter;
 		}
 
+		/// <summary>
+		/// Combines the owner's choice with the switcher, which is asked only in the OnInteraction
+		/// mode.
+		/// </summary>
+		private bool IsDimensionWanted()
+		{
+			switch (dimensionVisibility)
+			{
+				case SegmentDimensionVisibility.Always:
+					return true;
+				case SegmentDimensionVisibility.Never:
+					return false;
+				default:
+					return visibleDimensionsSwitcher.EnableDimensions;
+			}
+		}
+
 		private void UpdateDimension()
 		{
-			// For example, with dimensions enabled, a first call creates the dimension and later
-			// calls only move it; a call after disabling disposes it and sets the field back to
-			// null.
-			if (visibleDimensionsSwitcher.EnableDimensions)
+			// For example, while the dimension is wanted, a first call creates it and later calls
+			// only move it; a call after it is no longer wanted disposes it and sets the field back
+			// to null.
+			if (IsDimensionWanted())
 			{
 				if (dimensionManipulator == null)
 				{
 					// Measures StartPoint to EndPoint projected along the toleration line's
 					// direction and takes the handle's Tag.
 					dimensionManipulator = ManipulatorFactory.CreateLinearDimensionManipulator(ManipulatorManager, Parent, StartPoint, EndPoint, tolerationLine.Direction);
-					dimensionManipulator.InputDirection = DimensionInputDirection.Positive;
+					dimensionManipulator.InputDirection = dimensionInputDirection;
 					dimensionManipulator.Tag = segmentHandle.Tag;
 
 					dimensionManipulator.MeasureChanged += OnMeasureChanged;
